The scene helpers used by the tests fail with bare, unexplained exceptions when something they rely on is not there. If a test names an inspector field that has been renamed, or passes a value of the wrong type for it, the test dies with a NullReferenceException or a generic reflection error. The same happens when a plane has no Renderer, when the main scene yields no path manager, or when the test spawn yields no charge. Each of these failures should stop the test with a message that says what was missing, and on which type or field.

The field helpers call `target.GetType ().GetField (name, ...)` and chain `.SetValue` or `.GetValue` straight onto the result. `Type.GetField` returns null when no field matches. So a misspelt or renamed field name surfaces as a NullReferenceException inside the helper, and nothing in it names the field or the type. Almost every test drives the components through these two methods, because the fields are private and serialized. A rename in a component would turn many tests red with the same uninformative stack.

I want one small lookup used by both `SetField` and `GetField`. It fetches the field and throws an ArgumentException naming the field, the type and the kind of field it searched for. The two helpers search differently: `SetField` accepts public or non-public, and `GetField` only non-public. I keep that difference exactly and let the message state it. A caller who asks `GetField` for a public field then learns why it is not found, and the search itself stays as it is. Widening `GetField` to public fields would be a behaviour change the task does not ask for.

Take `SetField (plane, "loadFlag", true)` on a type that has no such field. Today it throws NullReferenceException with no text worth reading. After the change it throws ArgumentException with "No public or non-public instance field 'loadFlag' on" followed by the type's name, and the parameter is `name`. For `GetField` on a missing field the message says "non-public" instead.

The second weakness in `SetField` is a type mismatch, for example a string passed for a float field such as `pixelMultiplier`. `FieldInfo.SetValue` then throws an ArgumentException about converting object types, but it does not mention which field on which component. I wrap only that call and rethrow an ArgumentException that names the owner type, the field, its declared type and the type of the value given, with the original as the inner exception. Null is passed through untouched: for a reference field it sets null as before, and for a value type field reflection sets the default without throwing. The catch therefore never fires for null, but the message handles null anyway so it cannot itself fail.

`Texture` does `plane.GetComponent<Renderer> ().material.mainTexture`. A plane built without a Renderer fails with a NullReferenceException on `.material`. I hold the renderer in a local and throw an InvalidOperationException saying the plane's type has no Renderer. I leave `material` unchecked, because a present renderer is probably always given a material by the stand-in.

`PathManager` hands back whatever `MainScene.Load ()` returns, after running a frame. If the load yields no manager, the failure appears later, at the first member access in the test or in `MovingCharge`. I check right after the load and throw an InvalidOperationException naming `MainScene.Load` and the manager type, before running the frame. The frame would have nothing useful to start in that case anyway.

`MovingCharge` returns `manager.allPtChargeArray [0]` after the test spawn. If the spawn produced nothing, the index fails with an out-of-range exception. If the collection was never created, it fails with a null reference. I do not know for certain whether the collection is an array or a list, so I do not reach for `Length` or `Count`. Instead I catch IndexOutOfRangeException, ArgumentOutOfRangeException and NullReferenceException around that one read. I rethrow them as InvalidOperationException saying the test spawn put no charge there, keeping the original as the inner exception. A present but null first element is still returned as before, because the task is about missing charges and not about validating slot contents.

Nothing that works today changes. Valid field names and compatible values set and read the same fields, and a plane with a Renderer returns the same texture. `LoadedPlane` keeps its optional `?.SetValue` over the inspector table, since skipping fields a plane type lacks is deliberate there. Only the failure paths change, from bare NullReferenceException or reflection errors to exceptions whose messages name what was missing. A test for this should call `SetField` with a name that does not exist and assert an ArgumentException whose message holds that name. It should call `SetField` with a string for a float field and assert the field name appears. It should call `Texture` on a component of a GameObject without a Renderer and expect InvalidOperationException.

@@ -12,12 +12,28 @@
 /// </summary>
 static class SceneHelper {
 
+	// The field on the target's type, or an exception that names the field and the type
+	// when a rename has left a test pointing at a field that no longer exists.
+	static FieldInfo Field (object target, string name, BindingFlags flags, string kind) {
+		FieldInfo field = target.GetType ().GetField (name, flags);
+		if (field == null) {
+			throw new ArgumentException ("No " + kind + " instance field '" + name + "' on " + target.GetType ().Name + ".", nameof (name));
+		}
+		return field;
+	}
+
 	public static void SetField (object target, string name, object value) {
-		target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (target, value);
+		FieldInfo field = Field (target, name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, "public or non-public");
+		try {
+			field.SetValue (target, value);
+		} catch (ArgumentException e) {
+			string given = value == null ? "null" : "a value of type " + value.GetType ().Name;
+			throw new ArgumentException ("Cannot set " + target.GetType ().Name + "." + name + " of type " + field.FieldType.Name + " to " + given + ".", nameof (value), e);
+		}
 	}
 
 	public static object GetField (object target, string name) {
-		return target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (target);
+		return Field (target, name, BindingFlags.Instance | BindingFlags.NonPublic, "non-public").GetValue (target);
 	}
 
 	public static void Frames (int count) {
@@ -27,13 +43,20 @@
 	}
 
 	public static Texture2D Texture (Component plane) {
-		return plane.GetComponent<Renderer> ().material.mainTexture;
+		Renderer renderer = plane.GetComponent<Renderer> ();
+		if (renderer == null) {
+			throw new InvalidOperationException ("The plane " + plane.GetType ().Name + " has no Renderer to read a texture from.");
+		}
+		return renderer.material.mainTexture;
 	}
 
 	// A new main scene, as the example loads it, with its path manager started.
 	public static SolbeDor_PathAndChargeManager PathManager () {
 		Scene.Clear ();
 		SolbeDor_PathAndChargeManager manager = MainScene.Load ();
+		if (manager == null) {
+			throw new InvalidOperationException ("MainScene.Load gave no SolbeDor_PathAndChargeManager; the main scene has none to start.");
+		}
 		Scene.RunFrame ();
 		return manager;
 	}
@@ -45,7 +68,11 @@
 		manager.testSpawn = true;
 		Scene.RunFrame ();
 		manager.RemotePlayCharge ();
-		return manager.allPtChargeArray [0];
+		try {
+			return manager.allPtChargeArray [0];
+		} catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is NullReferenceException) {
+			throw new InvalidOperationException ("The test spawn put no charge in allPtChargeArray; there is no charge to play.", e);
+		}
 	}
 
 	// An 8 by 8 field plane at z = 1 over a charge on a dipole of length 2, loaded by its
